When managed code runs LISP through this class, a failed call and a call that legitimately yields nothing look the same. The host reports an outcome code for every evaluation, function call, symbol read and symbol write, but all of those codes are dropped, and writing a symbol gives no feedback at all. Callers should be able to find out, after any of these operations, how the host said the latest one ended, including codes we have no name for, plus a plain yes or no for success. Existing signatures, return values and null results must stay as they are.

Every native entry point this class calls is used as if it returned nothing. Eval calls acedEvaluateLisp32 or acedEvaluateLisp64 as a bare statement, and the comment under it says outright that the native return code is ignored. The two acedInvoke calls, the acedGetSym call and the acedPutSym call do the same. The only signal that survives is whether the out pointer is zero.

That pointer answers a different question from the one a caller often has. It says whether there is a buffer to convert, not whether the host accepted the request. An expression that evaluates to nothing and an expression the host refuses can both leave a zero pointer, and values then stays null in either case. A caller who sees null has to guess which of the two happened.

PutSymbol is the worst of the set. There is no out pointer, so the code from acedPutSym is the only information that comes back, and it is thrown away on the spot. If the host refuses the assignment, the method finishes exactly as it does on success, and the first sign of trouble is a later read that gives an old value.

What I want is for the code to be kept where a caller can ask for it afterwards. I put it on the object as LastStatus, with a private setter, and each of the native calls assigns it directly from its return value. It is one idea applied in the same way everywhere, so no operation is left reporting nothing while its neighbours report something.

I consider returning the code from the methods instead. Several of them already return the LISP value, and PutSymbol is void, so I would need either a second family of overloads or changed signatures. Changing void to something else is tolerable in source but breaks assemblies that are already compiled against it. A property is purely additive, and code that does not care never meets it.

Throwing on a bad code is the other obvious route, and I reject it. Callers today get null and probably carry on from there, and Model.cs, for one, calls GetLData with "HEIGHTS" and "mlinevalues" through the document's Lisp object. An exception would turn a quiet null into a crash for code that is written to cope with null. Whoever wants strict behaviour can check the status and throw on their own terms.

For the type I use an enum whose values are the host's own numbers: 5100 for Normal, -5001 for Error, -5002 for Cancelled, -5003 for Rejected and -5004 for Failed. A plain int would work too, but then every caller has to remember that 5100 means success. Casting the code straight to the enum also loses nothing, because C# lets an enum variable hold a number that has no name.

That last point matters for codes I do not list. If the host returns 5028, LastStatus holds 5028, casting it back to int gives 5028, and LastCallSucceeded is false because only Normal counts as success. I prefer this to folding unknown codes into Error, which would hide the one number a maintainer needs. Zero is reserved for NotCalled, which is also the default, so a fresh object needs no change to its constructor.

Take an Eval where the host hands back -5001 and a zero pointer. Under the present lines the code vanishes, the pointer test fails and values is null. Under the new lines values is still null, but LastStatus is Error and LastCallSucceeded is false. Now take an Eval that returns 5100 with a zero pointer: today that is null as well, indistinguishable from the first, while afterwards it is null with Normal.

The decision to convert a result stays on the pointer alone. I could also demand a normal code before wrapping the buffer, but then a non-zero pointer that arrives with an odd code would no longer be given to a ResultBuffer, so nothing would own the memory and the caller would lose a value it receives today. The status is information beside the result, not a gate in front of it, and I reword the comment in Eval to say so.

Order has some consequences. The assignment happens as soon as the native call returns, before the buffer is converted, so the status is right even if conversion throws. If evaluated LISP calls back into managed code that uses the same object, the inner call records its status first and the outer one overwrites it on return. That is what a caller of the outer operation expects to read.

There are two limits I document on the property rather than work around. An operation that makes more than one native call leaves the status of the last one it made. And if something throws before the host returns, for example while arguments are being converted in EvaluateLispExpression or PutSymbol, the earlier status stays. The caller has an exception in hand at that point, so resetting the property first would buy very little.

Some of this still has to be checked inside a running host. The two acedEvaluateLisp imports are bound by mangled names, and I assume they use the same result codes as the other functions. How acedGetSym reports a symbol that was never set also needs a look: it is probably a normal call with a nil value, in which case GetSymbol gives Normal, and that is the honest answer.

Tests have to run in the host as well, since everything here goes through acad.exe. I would pin that a new object reports NotCalled, that putting a symbol and reading it back leaves Normal after each step, and that invoking a function name nobody has defined leaves LastCallSucceeded false while the return value is what it is today. A successful evaluation that follows a failed one should also show that the status is replaced and does not stick.

@@ -5,7 +5,9 @@
  * object lists by LispExtention.ResultBufferToList, while arguments go the other way through
  * ObjectsToResultBuffer. Single-value overloads return only the first converted item, and Assoc
  * searches those lists like a LISP association list. Dictionary and entity data lookups, block
- * insertion and file lookup are built on Eval and EvaluateLispExpression.
+ * insertion and file lookup are built on Eval and EvaluateLispExpression. The return code of the
+ * latest native call is kept in LastStatus, so a caller can tell a failed call from one that
+ * simply had no result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,56 @@
         private readonly Document _document;
 
         /// <summary>
+        /// Outcome of a native LISP call. The values are the host's own result codes, so a code that
+        /// has no name here keeps its number and can be read by casting to int.
+        /// </summary>
+        public enum CallStatus
+        {
+            /// <summary>
+            /// No native call has returned through this object yet.
+            /// </summary>
+            NotCalled = 0,
+
+            /// <summary>
+            /// RTNORM: the host carried out the call. The result may still be nil.
+            /// </summary>
+            Normal = 5100,
+
+            /// <summary>
+            /// RTERROR: the call ended with an error.
+            /// </summary>
+            Error = -5001,
+
+            /// <summary>
+            /// RTCAN: the user cancelled the call.
+            /// </summary>
+            Cancelled = -5002,
+
+            /// <summary>
+            /// RTREJ: the host rejected the request as invalid.
+            /// </summary>
+            Rejected = -5003,
+
+            /// <summary>
+            /// RTFAIL: the link to the LISP interpreter failed.
+            /// </summary>
+            Failed = -5004
+        }
+
+        /// <summary>
+        /// Return code of the latest native LISP call made through this object. An operation that
+        /// makes several native calls leaves the status of the last one it made. When an exception
+        /// is thrown before the host returns, the earlier status stays.
+        /// </summary>
+        public CallStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// True when the latest native LISP call was carried out normally, even if it gave no
+        /// result. False before the first call and for every other code, named or not.
+        /// </summary>
+        public bool LastCallSucceeded => LastStatus == CallStatus.Normal;
+
+        /// <summary>
         /// Reads the current value of a LISP symbol into a newly allocated result buffer.
         /// </summary>
         [DllImport("acad.exe", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "acedGetSym"), SuppressUnmanagedCodeSecurity]
@@ -62,11 +114,12 @@
             // A pointer size of 4 means a 32-bit process. Only the import that matches the process
             // is ever called, so the other name is never resolved.
             if (IntPtr.Size == 4)
-                acedEvaluateLisp32(lispString, out result);
+                LastStatus = (CallStatus)acedEvaluateLisp32(lispString, out result);
             else
-                acedEvaluateLisp64(lispString, out result);
-            // The native return code is ignored. A zero pointer means there is no result, and
-            // values then stays null.
+                LastStatus = (CallStatus)acedEvaluateLisp64(lispString, out result);
+            // The native return code is only recorded. The pointer alone decides whether there is
+            // something to convert: when it is zero there is no result, and values then stays
+            // null. LastStatus tells whether that is a failure or an empty result.
             if (result != IntPtr.Zero)
             {
                 // Passing true hands ownership of the native buffer to the wrapper, which frees it
@@ -103,7 +156,9 @@
             var values = lispString.Split(' ').ToArray();
             args = LispExtention.ObjectsToResultBuffer(values);
             nint result = IntPtr.Zero;
-            acedInvoke(args.UnmanagedObject, out result);
+            // A function the host cannot call and a function that returns nothing can both leave a
+            // zero pointer, so the return code is kept for the caller.
+            LastStatus = (CallStatus)acedInvoke(args.UnmanagedObject, out result);
             if (result != IntPtr.Zero)
             {
                 var rb = DisposableWrapper.Create(typeof(ResultBuffer), result, true) as ResultBuffer;
@@ -125,7 +180,9 @@
                 resultBuffer.Add(arg);
             }
             nint result = IntPtr.Zero;
-            acedInvoke(resultBuffer.UnmanagedObject, out result);
+            // Recorded before the result is converted, so the status is set even if converting
+            // throws.
+            LastStatus = (CallStatus)acedInvoke(resultBuffer.UnmanagedObject, out result);
             if (result != IntPtr.Zero)
             {
                 var r = DisposableWrapper.Create(typeof(ResultBuffer), result, true) as ResultBuffer;
@@ -139,7 +196,9 @@
         {
             values = null;
             nint result = IntPtr.Zero;
-            acedGetSym(name, out result);
+            // The status separates a symbol that has no value from a read the host did not carry
+            // out.
+            LastStatus = (CallStatus)acedGetSym(name, out result);
             if (result != IntPtr.Zero)
             {
                 var resultBuffer = DisposableWrapper.Create(typeof(ResultBuffer), result, true) as ResultBuffer;
@@ -170,7 +229,9 @@
             // its value in a one-item array.
             var rb = LispExtention.ObjectsToResultBuffer(values);
 
-            acedPutSym(name, rb.UnmanagedObject);
+            // Nothing else comes back from this call, so LastStatus is the only way to see that the
+            // host refused the assignment.
+            LastStatus = (CallStatus)acedPutSym(name, rb.UnmanagedObject);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
